When a RespPay message is read and then written back out, for example to forward or archive it, anything the model does not name is silently lost. That means any extra child element of the root and any extra attribute on the root element. The written message should keep that content so it matches what arrived. Messages that use only the known parts should behave exactly as today.

RespPay maps four child elements: Head, Meta, Txn and Resp. Each is declared with XmlElement and an empty namespace. The class has nothing else. XmlSerializer skips any element or attribute that no member claims while it reads. So a message carrying an extra child under the root loses that child with no error, and so does a message with an extra attribute on the root. When the same object is serialized again, the output is quietly different from the input. For a payment response that gets forwarded or stored, that silent truncation is a real defect. The model is meant to describe the message, not to trim it.

The fix I want is for the root to keep what it does not understand. XmlSerializer supports this directly. A member marked XmlAnyElement of type XmlElement[] collects every child element that no other member matches. A member marked XmlAnyAttribute of type XmlAttribute[] collects every unmatched attribute. On write, both are emitted again. One alternative is to add named properties for whatever extra content might appear, but that only moves the problem to the next unknown element. Another is to widen Meta's object typing to the root, which would change how Head, Txn and Resp are read, and callers depend on those being typed. I use the fully qualified System.Xml types so the file's using list stays as it is.

Known content is unaffected. Head, Meta, Txn and Resp are still matched first by their explicit XmlElement mappings. Only leftovers reach the new arrays. When nothing is left over, the arrays stay null and nothing extra is written. Existing reads such as msg.Head.msgId or msg.Resp.Vehicle.VehicleDetails[1].value therefore return the same values. Text content directly under the root is not captured, because that would need XmlText, and that stays as today. Namespace declarations on the root are handled by the serializer itself and do not appear in the attribute array. Because the new property follows Resp in declaration order, preserved elements are written after Resp rather than in their original position. That is an accepted limit. One subtle case is a Head element that wrongly carries the schema namespace. Today it is dropped; afterwards it lands in the element array instead of Head. That is arguably better, but a test should note it.

Take a message whose root holds Head, Txn and Resp plus an extra unqualified element, say Extra with attribute k="1", and whose root also carries an attribute a="x". Today deserializing gives Head, Txn and Resp, drops Extra and a="x", and re-serializing produces a root with only the Head, Txn and Resp children. With the change, Any holds one element named Extra, and AnyAttr holds one attribute named a with value "x". The re-serialized root carries a="x" and ends with the Extra element. A message made of only the known children gives Any and AnyAttr both null, and it serializes exactly as before.

A test should deserialize such a message and check the element's name and the attribute's value. It should then serialize the object and confirm that both appear in the output. A second test should confirm that both arrays are null for a message with only known content.

@@ -42,6 +42,19 @@
         /// </summary>
         private Resp respField;
 
+        /// <summary>
+        /// Holds every child element of the root that is not one of the unqualified Head, Meta,
+        /// Txn or Resp children, so it is written back out instead of being dropped. Null when
+        /// there are none.
+        /// </summary>
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>
+        /// Holds every attribute on the root element that the model does not name. Namespace
+        /// declarations are not included. Null when there are none.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
+
         /// <remarks/>
         [XmlElement(Namespace = "")]
         public Head Head
@@ -95,6 +108,34 @@
             set
             {
                 this.respField = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] Any
+        {
+            get
+            {
+                return this.anyField;
+            }
+            set
+            {
+                this.anyField = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlAnyAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get
+            {
+                return this.anyAttrField;
+            }
+            set
+            {
+                this.anyAttrField = value;
             }
         }
     }
